Locale translation gives no sign when it has to guess. A locale name that is neither listed nor numeric quietly becomes LCID 0, numeric text and unlisted LCIDs are passed through without a word, and when two list entries disagree about a name or an LCID the later one silently wins. Someone looking at a wrong locale has nothing to go on. We want these cases reported through the standard .NET trace output, with the values involved, plus a short summary when the lookup data is built. Results of every lookup must stay exactly as they are.

The weak spot is that every fallback here looks like a success from outside. In LcidFrom, once no match is found, a single conditional expression returns either the parsed number or 0. The caller receives a uint in both cases and cannot tell a listed locale from numeric text that merely parsed, or from a name that failed altogether. LocaleNameFrom has the mirror image: an unknown LCID comes back as its digits, which is a perfectly ordinary string.

The second silent case is in BuildMaps. The comment there already admits that when two entries share a name or an LCID, the later one overwrites the earlier one in that map. The two indexer assignments do precisely that and leave no trace of the value they replaced. The list comes from a configuration file, since SharePointServiceConfig creates the collection from ConfigFileHelper.GetLocaleOptions, so a clash is most likely a slip in that file, and whoever maintains it would want to hear of it.

Throwing on an unknown name or a clashing entry would be louder, but it would break callers who today get 0, a passed-through number or the later entry. The header comment describes the fallback as intended behaviour, so I keep it and only make it observable. I use System.Diagnostics.Trace because it is in the standard library, needs no constructor argument, and lets the host decide where messages go. Passing a logger in would change how the collection is constructed, which is a lot to ask for a few messages.

I want the levels to mean something. Text that cannot be read as an LCID gets a warning, because 0 is almost certainly not what the caller hoped for. Numeric text and an unlisted LCID get an information message, because the input survives in a usable form. That requires splitting the conditional expression in LcidFrom into two branches. With "xyz" the present line returns 0 and says nothing; the new lines return 0 after a warning that quotes 'xyz'. With an unlisted "2057" the result is 2057 both before and after, now with an information message. The text "0" is the instructive edge: it parses, so it yields 0 with the information message and not the warning, which separates a requested 0 from a failed one.

For clashes I look up the existing value in each map just before assigning, and warn only if it differs from the incoming one. Suppose the list holds "English" with 1033 and then "English" with 2057. Today the name map ends up with 2057 and nobody is told. Afterwards it still ends up with 2057, and a warning names the locale and both LCIDs. The LCID map has no clash in that example, as 1033 and 2057 are separate keys, so it stays quiet. An entry repeated with identical values is also quiet, since overwriting a value with itself changes no answer.

The two checks must be independent, because a list can clash in one direction only. The assignments remain unconditional and in the same order, so the last entry still wins. A null name still fails with ArgumentNullException, now from TryGetValue instead of the indexer. After the loop, one information message gives the entry count and the size of each map, which makes an empty or shrunken list easy to spot.

There are two limits I accept. Fallback messages are written on every such lookup, so a caller repeating the same unlisted value repeats the message; remembering what was already reported would add state to a class that is otherwise a plain translator. Also, Trace calls are compiled in only where the TRACE symbol is defined, which the project probably does in its build configurations but which should be checked.

A test can attach a TraceListener and pin both sides: "xyz" gives 0 and one warning, "0" gives 0 and no warning, 4242 gives "4242" with an information message, and the clashing "English" pair gives 2057 with one warning. A list with an exact repeat should give no warning at all. The header comment gains a sentence so that it describes the reporting alongside the fallback.

@@ -1,10 +1,12 @@
 /*
  * Translates between locale names and LCIDs over a fixed list. The two direction maps are filled
  * together on the first lookup in either direction. A miss falls back to the input: numeric text
- * is returned as the LCID, and an unmapped LCID is returned as its digits.
+ * is returned as the LCID, and an unmapped LCID is returned as its digits. Each fallback, and each
+ * pair of list entries that disagree, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Evmeto.IntegrationPack.Microsoft.Office365.Service
@@ -46,7 +48,18 @@
             // If we can't find a match then try a straight cast
             uint lcid;
             // For example, "2057" with no matching name parses to 2057, while "xyz" yields 0.
-            return !uint.TryParse(localeName, out lcid) ? 0 : lcid;
+            if (!uint.TryParse(localeName, out lcid))
+            {
+                Trace.TraceWarning(
+                    "Locale name '{0}' is not in the locale list and is not a valid LCID; returning 0.",
+                    localeName);
+                return 0;
+            }
+
+            Trace.TraceInformation(
+                "Locale name '{0}' is not in the locale list; using it as LCID {1}.",
+                localeName, lcid);
+            return lcid;
         }
 
         public string LocaleNameFrom(uint lcid)
@@ -62,6 +75,9 @@
             }
             
             // An unknown LCID such as 4242 is returned as "4242".
+            Trace.TraceInformation(
+                "LCID {0} is not in the locale list; returning its digits as the locale name.",
+                lcid);
             return lcid.ToString();
         }
 
@@ -74,9 +90,31 @@
             {
                 // When two entries share a name or an LCID, the later entry overwrites the earlier
                 // one in that map.
+                // Exact repeats change nothing, so only differing values are reported.
+                uint replacedLcid;
+                if (_localeNameToLcidMap.TryGetValue(locale.Name, out replacedLcid)
+                    && replacedLcid != locale.Lcid)
+                {
+                    Trace.TraceWarning(
+                        "Locale name '{0}' is listed with LCID {1} and again with LCID {2}; using the later entry.",
+                        locale.Name, replacedLcid, locale.Lcid);
+                }
                 _localeNameToLcidMap[locale.Name] = locale.Lcid;
+
+                string replacedName;
+                if (_lcidToLocaleNameMap.TryGetValue(locale.Lcid, out replacedName)
+                    && replacedName != locale.Name)
+                {
+                    Trace.TraceWarning(
+                        "LCID {0} is listed with name '{1}' and again with name '{2}'; using the later entry.",
+                        locale.Lcid, replacedName, locale.Name);
+                }
                 _lcidToLocaleNameMap[locale.Lcid] = locale.Name;
             }
+
+            Trace.TraceInformation(
+                "Locale maps built from {0} entries: {1} names, {2} LCIDs.",
+                _localeList.Count, _localeNameToLcidMap.Count, _lcidToLocaleNameMap.Count);
         }
     }
 }
